A trap's projectile is only meant to count for 30 seconds, but that limit is enforced inconsistently. Old remembered projectiles are dropped only when some other projectile is remembered. Taking a projectile's source never checks its age. So whether a late hit is still credited to the trap's creator depends on whether another trap happened to fire in between. The 30 seconds is also fixed in the code, so other code cannot tune it. The age limit should apply the same way on both paths, and it should be adjustable, with a sane default.

Right now the projectile memory is a dictionary from instance ID to a source and the `Time.time` at which it was stored. `RememberProjectile` walks that dictionary every time it is called with a non-null projectile and drops entries where `now - pair.Value.At > 30f`. `TryTakeProjectile` looks the ID up, removes the entry and hands back the source with no age check at all. Its own comment says so: "Age is not checked on this path."

The result is that the 30-second rule only runs when something new is remembered. Suppose a trap fires a projectile at time 100 and nothing else fires afterwards. That entry stays in the dictionary indefinitely. If the projectile reports a hit at 140, `TryTakeProjectile` still returns true and credits the creator. Now suppose another trap fires at 135 first. The entry from 100 is pruned (135 − 100 = 35 > 30), and the same hit at 140 is not credited. Attribution should not depend on unrelated traps firing, so expiry has to be checked where the source is actually consumed.

The limit also lives as a bare `30f` literal inside the loop. A setting for how long a fired projectile stays attributable belongs to this class's job, so I want it exposed as a public static property with a public default constant of 30 seconds. The patches keep calling `RememberProjectile` and `TryTakeProjectile` exactly as they do now. Anything that wants a different window can assign the property, for example from config binding elsewhere in the plugin. I am not touching any ZDO keys or RPC payloads, so nothing stored or sent over the network changes.

For the setter, a zero or negative lifetime would make every entry expire at once and quietly turn off projectile attribution. I clamp anything not above zero back to the default. Because the check is `value > 0f`, a NaN also falls back to the default. I prefer that to rejecting the value with an exception, because the property is meant to be fed from settings, and a bad setting should degrade to the known behaviour rather than break trap hits.

Pruning is needed on the remember path, and possibly elsewhere later, so I move the loop into a private `PruneProjectiles(float now)` helper that reads the lifetime once. `RememberProjectile` then calls it with its own `now`. The comparison stays strictly greater-than, so an entry exactly at the limit is kept. With the default lifetime, the existing example still holds: at time 100, an entry from 65 is removed (35 > 30) and one from 75 is kept (25 ≤ 30). I keep that example in the helper's comment, phrased against the default, since the literal no longer appears in the check. The "replaces its source and time" comment on the assignment stays true and stays where it is.

On the take path, the entry is still removed first, so each projectile yields its source at most once whatever the outcome. Then the age is compared against `ProjectileLifetime` using `Time.time`, the same clock used when storing. If it is over the limit, the method returns false and leaves `source` as `default`, exactly as for an unknown ID. Removing a stale entry even when refusing it matters, because otherwise a stale entry would sit there until the next prune. Taken at 125, an entry stored at 100 still yields its source, as today. Taken at 140, it now returns false where today it returns true. That difference is what the task asks for, and callers already handle a false result, since it is the normal outcome for projectiles that no trap fired.

I considered pruning the whole dictionary inside `TryTakeProjectile` as well. That would make every projectile hit pay for a full scan. The single-entry age check gives the same answer for the projectile being asked about, and remembering still keeps the dictionary bounded. Another option was to store an expiry time per entry instead of the creation time. That would fix each entry's lifetime at remember time, so changing the setting would not affect projectiles already in flight. Comparing against the current setting is simpler and keeps the stored tuple unchanged.

One edge case is a lifetime change while entries exist. Lowering it makes existing entries expire sooner on both paths. Raising it extends them, unless they were already pruned. Either way it is consistent, because both paths read the same property. `Time.time` is monotonic within a session, so negative ages cannot occur in practice, and a negative age would simply pass the check anyway.

The file header says projectiles are remembered "so their hits map back to the same source". With a time limit now enforced on both paths, I reword it to say the memory lasts a limited, adjustable time, and reflow the remaining header lines so the line width stays consistent. The class-level summary comment stays accurate as it is.

A test should pin down several things. An entry is yielded when taken within the lifetime and refused once it is older. A refused entry is gone afterwards, so a retry also returns false. Taking exactly at the limit still succeeds. Setting the property to 0, a negative number or NaN leaves it at 30. Remembering still prunes by the same rule, and a shorter configured lifetime changes which entries survive a prune.

@@ -2,9 +2,9 @@
  * Resolves hits from player-built pieces to the piece's creator. StampCreatorName, run by the
  * piece's ZDO owner, writes the creator's name. TryGetSource climbs from any hit component to its
  * Piece and reads that name, falling back to PvP Respawn Timer's key and then to a live player
- * lookup. Projectiles a piece fires are remembered by instance ID so their hits map back to the
- * same source. Deliver records a local victim's hit directly and sends any other victim's hit
- * through TrapHitRpc.
+ * lookup. Projectiles a piece fires are remembered by instance ID for a limited, adjustable time
+ * so their hits map back to the same source. Deliver records a local victim's hit directly and
+ * sends any other victim's hit through TrapHitRpc.
  */
 using System.Collections.Generic;
 using SkillSteal.Core;
@@ -82,6 +82,18 @@
         TrapHitRpc.Send(victim, source);
     }
 
+    // How long, in seconds, a remembered projectile stays attributable to its piece. Older entries
+    // are dropped when a new projectile is remembered and are refused when taken.
+    public const float DefaultProjectileLifetime = 30f;
+    private static float _projectileLifetime = DefaultProjectileLifetime;
+
+    // Values at or below zero (or NaN) fall back to DefaultProjectileLifetime.
+    public static float ProjectileLifetime
+    {
+        get => _projectileLifetime;
+        set => _projectileLifetime = value > 0f ? value : DefaultProjectileLifetime;
+    }
+
     private static readonly Dictionary<int, (TrapSource Source, float At)> Projectiles =
         new Dictionary<int, (TrapSource, float)>();
     private static readonly List<int> Expired = new List<int>();
@@ -91,16 +103,8 @@
         if (projectile == null) return;
 
         float now = Time.time;
-        Expired.Clear();
-        foreach (var pair in Projectiles)
-        {
-            // Entries older than 30 s are dropped whenever a new one is remembered. For example,
-            // at time 100 an entry from 65 is removed and one from 75 is kept.
-            if (now - pair.Value.At > 30f)
-                Expired.Add(pair.Key);
-        }
-        foreach (var id in Expired)
-            Projectiles.Remove(id);
+        // Entries older than ProjectileLifetime are dropped whenever a new one is remembered.
+        PruneProjectiles(now);
 
         // Keyed by instance ID; remembering the same projectile again replaces its source and
         // time.
@@ -116,10 +120,28 @@
         if (!Projectiles.TryGetValue(id, out var remembered))
             return false;
 
-        // Taking removes the entry, so each projectile yields its source at most once. Age is not
-        // checked on this path.
+        // Taking removes the entry, so each projectile yields its source at most once. An entry
+        // older than ProjectileLifetime is removed without yielding a source.
         Projectiles.Remove(id);
+        if (Time.time - remembered.At > ProjectileLifetime)
+            return false;
+
         source = remembered.Source;
         return true;
     }
+
+    private static void PruneProjectiles(float now)
+    {
+        float lifetime = ProjectileLifetime;
+        Expired.Clear();
+        foreach (var pair in Projectiles)
+        {
+            // With the default lifetime of 30 s, at time 100 an entry from 65 is removed and one
+            // from 75 is kept.
+            if (now - pair.Value.At > lifetime)
+                Expired.Add(pair.Key);
+        }
+        foreach (var id in Expired)
+            Projectiles.Remove(id);
+    }
 }
